Bank slip message templates are written by hand, and a mistyped token such as "[DataVencimento]" or "[nomedocliente]" is never noticed. It simply stays in the text the customer receives, because nothing compares a template against the tokens this class declares. The class should be able to take a template text and report which bracketed tokens in it are not bank slip variables. Each should be reported once, in the order it appears. A simple yes/no answer for whether a template uses only known tokens is also wanted. This lets editing screens and services reject or flag a broken template before any slip is sent.

Today the class declares seven bracketed tokens as constants and exposes them, paired with Portuguese descriptions, through the `Variaveis` getter. The getter builds a fresh `List<Variavel>` on every read. Tests and probably the template screens use that list to display or look up a token's description. Nothing in the class works in the other direction. Given a template someone has typed, there is no way to ask which of its bracketed tokens are not valid for bank slips. A typo therefore survives all the way to the rendered message.

The summary on `NomeDaEmpresa` already states the rule that matters here: the brackets are part of each value, and any comparison must include them. So a valid token is exactly one of the `Nome` values in `Variaveis`, compared character for character. The check I want follows from that. Find every bracketed run in the text, compare it exactly against that set of names, and collect the ones that do not match.

I plan two public static members. `VariaveisDesconhecidas(string texto)` returns a `List<string>` of the unknown tokens, each reported once, in the order of first appearance. `ContemApenasVariaveisConhecidas(string texto)` returns true when that list is empty. The list is the useful form for an editor, which wants to point at the bad tokens. The boolean is what a save or validation path wants. Both belong in this class because the set of valid tokens is this class's knowledge. A generic helper elsewhere would have to be handed the list anyway.

The code itself suggests an alternative: check the template against the constants one by one with `Contains`. That only tells you which known tokens are present. It says nothing about unknown ones, which is the actual gap. So I need to scan for bracket runs. For that I use a `Regex` from System.Text.RegularExpressions, with the pattern `\[[^\[\]\r\n]+\]`. It matches an opening bracket, one or more characters that are not brackets or line breaks, and a closing bracket. The regex lives in a private static readonly field next to the constants, since it is tied to the token shape they define.

The set of known names is built from `Variaveis.Select(v => v.Nome)` into a `HashSet<string>`, so System.Linq becomes a new import. Building it from the getter rather than listing the constants again keeps a single source of truth. The comment inside the getter already says a new token must be added both as a constant and to the list. I extend it to say the template check relies on that list too, so forgetting the list entry now makes the token be reported as unknown. I also add a sentence to the header comment describing the new check.

Several edge cases need a decision. A null or empty text returns an empty list, and therefore true from the boolean, because a text without tokens has nothing unknown in it. Comparison is ordinal and case-sensitive, so "[nomedocliente]" is reported. Empty brackets "[]" do not match, because the pattern needs at least one inner character, and I think that is right for a literal pair of brackets in prose. For nested text like "[[NomeDoCliente]]", the scan fails at the first bracket, since the next character is another bracket. It then matches "[NomeDoCliente]" starting one position later, which is known, so nothing is reported. A bracket run spanning a line break is not treated as a token. Duplicates are suppressed with a `Contains` check on the result list, which is short enough that a second set is not worth it.

Here are two examples. Take "Olá [NomeDoCliente], seu boleto vence em [DataVencimento]. Valor: [DataVencimento]". Today nothing in the class can say anything about it. With the new lines, `VariaveisDesconhecidas` returns a single item, "[DataVencimento]", and `ContemApenasVariaveisConhecidas` returns false. For "[NomeDaEmpresa] cobra [ValorTotal] na parcela [NumeroDaParcela]", the list is empty and the boolean is true.

Nothing existing changes. The seven constants keep their values, and the `Variaveis` getter keeps its entries, order and descriptions. The existing test that looks up "Nome do cliente" through `Single` on `NomeDoCliente` still gets the same result. The new members only read that list.

Tests should pin down several things. Unknown tokens are reported in order of first appearance and without repeats. All seven constants are accepted. Case differences are reported. Null and empty input yield an empty list and true. "[]" is ignored. A text with the correct "[LinkNotaFiscal]" next to a misspelled "[LinkNotafiscal]" reports only the misspelled one.

@@ -2,9 +2,12 @@
  * Defines the bracketed tokens for bank payment slips and pairs each one with a Portuguese
  * description in Variaveis. The getter builds a new list of Variavel objects on every read, so
  * each caller gets its own copy. The list order is set by the initializer, not by the order in
- * which the constants are declared.
+ * which the constants are declared. VariaveisDesconhecidas and ContemApenasVariaveisConhecidas
+ * check a template text against that list, so mistyped tokens can be caught before sending.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Constants.Constants
 {
@@ -23,6 +26,11 @@
         public const string LinkNotaFiscal = "[LinkNotaFiscal]";
 
         /// <summary>
+        /// Reconhece qualquer trecho entre colchetes, sem colchetes internos nem quebras de linha.
+        /// </summary>
+        private static readonly Regex PadraoDeVariavel = new Regex(@"\[[^\[\]\r\n]+\]");
+
+        /// <summary>
         /// Retorna uma lista contendo as variáveis e as descrições dos boletos bancários.
         /// </summary>
         public static List<Variavel> Variaveis
@@ -30,7 +38,7 @@
             get
             {
                 // Holds seven entries, one for each constant declared above; a new token must be
-                // added both as a constant and here.
+                // added both as a constant and here, or the template check reports it as unknown.
                 return new List<Variavel>
                 {
                     new Variavel
@@ -73,5 +81,38 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Retorna as variáveis entre colchetes presentes no texto que não pertencem aos boletos
+        /// bancários, sem repetições e na ordem em que aparecem. A comparação inclui os colchetes
+        /// e diferencia maiúsculas de minúsculas.
+        /// </summary>
+        public static List<string> VariaveisDesconhecidas(string texto)
+        {
+            var desconhecidas = new List<string>();
+            if (string.IsNullOrEmpty(texto))
+            {
+                return desconhecidas;
+            }
+
+            var conhecidas = new HashSet<string>(Variaveis.Select(v => v.Nome));
+            foreach (Match ocorrencia in PadraoDeVariavel.Matches(texto))
+            {
+                if (!conhecidas.Contains(ocorrencia.Value) && !desconhecidas.Contains(ocorrencia.Value))
+                {
+                    desconhecidas.Add(ocorrencia.Value);
+                }
+            }
+
+            return desconhecidas;
+        }
+
+        /// <summary>
+        /// Indica se o texto usa apenas variáveis conhecidas dos boletos bancários.
+        /// </summary>
+        public static bool ContemApenasVariaveisConhecidas(string texto)
+        {
+            return VariaveisDesconhecidas(texto).Count == 0;
+        }
     }
 }
